The promotional SMS register screen reacts to a selection at any moment, even when it is in the background. Android refuses to show a dialog then, so the app can crash. The screen also reacts to selections from another register screen's view model, and keeps listening after it is destroyed. A selection made while the screen cannot show the edit dialog should open it once the user returns, unless a blank selection has followed in the meantime. The screen should answer only to its own view model, and stop listening once destroyed.

The screen subscribes to SelectedMessage when its view model is set, and the handler turns every non-blank selection straight into a call to ShowSmsEditDialog. Nothing between the message and the dialog asks whether the activity is in a state to show anything. That works while the user is looking at the register, which is the ordinary case, but the messenger knows nothing about activity lifecycles and delivers whenever something publishes.

The cause of the crash is in how the dialog is shown. ShowSmsEditDialog ends in frag.Show with SupportFragmentManager, and Show commits a fragment transaction. Once the fragment manager's state has been saved, or the activity has been stopped, such a commit throws an IllegalStateException. A selection that is announced a little late, for instance after the user has pressed Home, therefore brings the app down instead of opening the editor. The exception surfaces inside the message handler, far from the cause.

Two neighbouring faults make this worse. The subscription token is stored in a field, but I have to assume the base class does not release it, since the token belongs to this class. A destroyed activity can then still receive messages until it is collected. Also, the handler only checks that the sender is some PromotionalSmsRegisterViewModel. If two of these screens are on the back stack, a selection in the top one also reaches the one underneath, which is stopped and so is exactly the one that cannot show a dialog.

The simplest remedy would be to drop selections that arrive at a bad moment. That stops the crash but loses something the user asked for, with no sign of why. Committing with state loss allowed is the other tempting route, but DialogFragment's Show does not offer it, and a dialog put up that way can vanish if the activity is later restored. I prefer to remember that an editor is owed and open it when the activity is back.

For the test I use SupportFragmentManager.IsStateSaved, because it answers the question that matters: whether a commit is accepted right now. A hand-kept flag for resumed or paused would be coarser. A paused but still visible activity can take a transaction, and there the dialog should keep opening at once as it does today. The waiting selection is picked up in OnPostResume, after the base call, when the fragment manager accepts transactions again.

What needs remembering is only a boolean. The dialog does not receive the message text; it receives _viewModel and presumably shows whatever selection the view model currently holds. Storing StringValue would create a second copy that could disagree with it. It also follows that several selections made in the background lead to a single dialog on return, which is what a user would expect from one screen.

Take a stopped activity with no dialog open and a message from its own view model whose StringValue is "Sale ends Friday". Under the present condition the sender type matches and the text is not blank, so ShowSmsEditDialog runs, creates a fragment, finds IsAdded false and calls Show, which throws. With the new handler, the sender is the same instance, the text is not blank, IsStateSaved is true, so _editDialogPending becomes true and the method returns. On return, OnPostResume sees the flag and shows the dialog. With the activity in front, the same message finds IsStateSaved false and opens the dialog immediately, as before.

Blank selections need a decision now that something can be waiting. Today a StringValue of "  " is simply ignored, which is enough when every selection is handled on the spot. If "Sale ends Friday" is followed by "  " while the screen is stopped, opening the editor on return would present a selection that has since been cleared. So a blank message from the own view model withdraws the pending one. With nothing pending it still has no effect, and it does not close a dialog that is already open.

Comparing the sender by reference becomes necessary rather than merely tidy. With the type check alone, the screen underneath would record a selection that was made in the screen above and later open an editor for it, long after the fact. The fragment is created with this activity's ViewModel, so the view model that publishes is probably that same instance; I should still confirm that the register view model passes itself as the sender.

ShowSmsEditDialog clears the flag itself, so both paths into it settle the debt. That covers a selection arriving after the activity has started again but before OnPostResume, where the immediate path wins and the deferred one must not follow. The IsAdded check stays as it is, so a dialog that was already open when the activity stopped is given the view model again and is not shown a second time. In OnDestroy I dispose the token before calling the base method, so no message reaches an activity that is being torn down. A pending selection is not carried into a recreated activity, because it typically arrives after the instance state has been written.

Tests should pin down a selection in the foreground opening one dialog, one in the background opening nothing until resume, two in the background giving one dialog, and a blank one cancelling the wait. A message from a second view model instance should do nothing, and neither should any message sent after destruction. The header comment describes when the dialog opens, so it has to describe the waiting and the end of the subscription as well.

@@ -1,8 +1,9 @@
 /*
- * Hosts the promotional SMS register fragment and opens an edit dialog when the register view
- * model announces a non-empty selection. OnViewModelSet sets the layout, subscribes to
- * SelectedMessage and places the fragment. Save closes the dialog and shares the view model's Sms
- * text.
+ * Hosts the promotional SMS register fragment and opens an edit dialog when its own register view
+ * model announces a non-empty selection. A selection announced while the activity cannot show a
+ * dialog waits until the activity is resumed. OnViewModelSet sets the layout, subscribes to
+ * SelectedMessage and places the fragment; OnDestroy ends the subscription. Save closes the dialog
+ * and shares the view model's Sms text.
  */
 using Android.App;
 using Android.Content.PM;
@@ -26,6 +27,11 @@
         private IMvxMessenger _messenger;
         private MvxSubscriptionToken _mvxMessageTokenSelectedMessage;
         /// <summary>
+        /// True while a selection waits for its edit dialog because the activity could not show one
+        /// when the selection was announced.
+        /// </summary>
+        private bool _editDialogPending;
+        /// <summary>
         /// Fragment tag used to find, reuse and dismiss the edit dialog.
         /// </summary>
         private const string PROMOTIONAL_SMS_EDIT_DIALOG = "PromotionalSmsEditDialog";
@@ -46,12 +52,38 @@
             // The messenger is resolved from the IoC container rather than taken from the base
             // class.
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+            // Messages can arrive in any lifecycle state until OnDestroy disposes the token.
             _mvxMessageTokenSelectedMessage = _messenger.Subscribe<SelectedMessage>(msg => SelectedMessageReceived(msg));
             var frag = new FragmentPromotionalSmsRegister {ViewModel = ViewModel};
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, frag).Commit();
             
         }
         
+        /// <summary>
+        /// Opens the edit dialog for a selection that was announced while the activity could not
+        /// show it.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            // The fragment manager accepts transactions again at this point.
+            if (_editDialogPending)
+            {
+                ShowSmsEditDialog();
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription, so that a destroyed activity no longer reacts to selections.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            _mvxMessageTokenSelectedMessage?.Dispose();
+            _mvxMessageTokenSelectedMessage = null;
+            _editDialogPending = false;
+            base.OnDestroy();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             return base.OnCreateOptionsMenu(menu);
@@ -70,11 +102,28 @@
 
         private void SelectedMessageReceived(SelectedMessage msg)
         {
-            // Ignores messages from other senders and selections whose value is blank.
-            if (msg.Sender is PromotionalSmsRegisterViewModel && !string.IsNullOrWhiteSpace(msg.StringValue))
+            // Another register screen may be alive with its own view model, so the instance has to
+            // match and not just the type.
+            if (!ReferenceEquals(msg.Sender, ViewModel))
             {
-                ShowSmsEditDialog();
+                return;
             }
+
+            // A blank selection opens nothing and withdraws a selection that is still waiting.
+            if (string.IsNullOrWhiteSpace(msg.StringValue))
+            {
+                _editDialogPending = false;
+                return;
+            }
+
+            // Showing a dialog after the state has been saved throws, so OnPostResume does it later.
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                _editDialogPending = true;
+                return;
+            }
+
+            ShowSmsEditDialog();
         }
         
         
@@ -86,6 +135,8 @@
                 frag = new PromotionalSmsEditFragment();
             }
             frag.ViewModel = _viewModel;
+            // The dialog shows the view model's current selection, so nothing is left waiting.
+            _editDialogPending = false;
             if (!frag.IsAdded) {
                 frag.Show(SupportFragmentManager, PROMOTIONAL_SMS_EDIT_DIALOG);
             }
